Most ways of showing a message only work from the UI thread. Only the variant taking a text and details, without a close handler, can be called from a worker thread. The others try to open the window where they are called, so a background failure cannot be reported to the user.

Every variant should be callable from any thread, with the dialog and any close handler running on the application's UI thread, and should block until the window closes. Return values, texts and log timing stay as they are. With no application object, all variants should use the calling thread.

The overloads of Create disagree about which thread they use. The one with text and details goes through Application.Current.Dispatcher, and its comment says it can be called from any thread. The plain text overload, the exception overload and the one with both details and a handler construct MessageWindow right where they are called. The header comment even records this split, and it is an awkward thing for a caller to have to know: picking a different argument list silently changes whether the call is legal on a worker thread.

The overload with a text and a handler is the misleading one. It looks as though it marshals, because it calls Invoke and casts the result, but the dispatcher it uses is Dispatcher.CurrentDispatcher. That is by definition the dispatcher of the calling thread, and WPF creates one if the thread has none yet. So the delegate runs at once on the same thread, and nothing is gained over a direct call.

Take a thread-pool thread that calls Create(MessageType.Informal, "Export finished"). Under the present lines the first statement is new MessageWindow(type), and WPF refuses to construct a window on a thread that is not single-threaded apartment, so an InvalidOperationException comes out. The user sees nothing, and the Information entry is not written either, because the log call comes after the construction. Under the new lines the same call finds that it is not on the application's dispatcher and hands the work over. The window is built there, "Message shown: Informal. Export finished" is logged, and the caller gets true or false once the dialog closes.

The exception overload matters most here, since background work is a natural source of exceptions to report. At present, on such a thread, the attempt to show the error fails with a second exception before LogManager.Write(ex, ...) is reached, so the first exception is neither displayed nor logged by this method.

There is a second problem in the shared Message field. Each overload assigns it and then goes back through it to set the text and show the window. If two single-threaded apartment threads did this together, one could replace the field between the other's assignment and its ShowDialog, and the other would then touch a window it does not own, which WPF refuses with an InvalidOperationException. Once all building happens on a single UI thread, those steps run one after another there, so I can keep the field and the way the overloads use it.

I want one private method, ShowOnUiThread, that decides where the work runs, with each overload passing it the work as the ReturnDelegate that already exists. Copying Application.Current.Dispatcher.Invoke into four more bodies would also work from a worker thread, but it would spread the same decision over five places and make Application.Current being null a failure everywhere. Folding all the overloads into one builder with optional arguments is tempting too. I leave that alone, because some overloads log before showing and others after, and some never touch DetailsTextBlock; a merged version would need switches for all of that.

The helper picks the application's dispatcher when there is an Application, and otherwise the calling thread's own. That fallback is needed: the plain, exception and handler overloads do not depend on Application.Current today, so a host without an Application object can use them from a suitable thread, and that must go on working. The text and details overload dereferences Application.Current directly and would throw a NullReferenceException in such a host. It now follows the same fallback, which is a small gain that a caller could notice.

When the caller is already on the chosen thread, the helper calls the delegate directly instead of going through Invoke. That keeps the ordinary case as close as possible to what the plain overloads do now. The drag code that calls Create(MessageType.Informal, "You must drag the table, not the fields") is probably on the UI thread, being a control. For it, present and new lines both build the window, log the text, and return whether ShowDialog gave true.

From another thread the result comes back from Invoke as an object. I do not want a bare cast there. Invoke can hand back null if the work never ran, for instance because the dispatcher is shutting down, and unboxing null would throw. The text and details overload returns nothing and has no such cast today, so it should not gain a new way to fail. Treating anything but a boxed true as false also fits the existing rule that a null or false dialog result becomes false.

The order of logging is something I keep on purpose. The plain, handler and exception overloads write their entry after the window is constructed and before it is shown, so their log calls go inside the delegate. The two overloads that take details as a string log after the dialog has closed, and theirs stay outside it. The consequence is that for the first three, a call from a worker now writes its entry from the UI thread. If LogManager records thread identity that would show up, and it still has to be checked, but it should not matter to the content of an entry.

Two effects on callers deserve a mention. The Closed handler now runs on the UI thread even when the call came from elsewhere, which is what a handler touching controls needs. And a secondary single-threaded apartment thread that today shows its own window will now have it shown by the application's thread. If the UI thread is blocked waiting for such a worker, the call will wait as well. The text and details overload already carries that risk, and it comes with any blocking dialog that returns an answer, so I accept it instead of switching to an asynchronous call that could not return a result.

The comments have to follow. The header can no longer say that some overloads use the caller's thread, and the remark about the calling thread's own dispatcher becomes false. The comment in the text and details overload shrinks to the part about blocking and logging, since the reason for marshalling now sits with the helper. Public signatures and the type of Message are untouched, so existing callers compile as before.

A test should start an Application on a single-threaded apartment thread with a running dispatcher, then call each overload from a pool thread and close the window through its dispatcher. It should pin down that the window's dispatcher is the application's, that the handler fires on that thread, and that the three returning overloads report true only when DialogResult was set to true. A second case should call from the UI thread itself and expect no deadlock, and a third should run without an Application and expect the window on the calling thread.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal MessageWindow of a given type with a main text and optional details, and writes
  * each shown message to the log. Every overload stores the window it builds in the shared Message
- * field, replacing the previous one. Some overloads show the window on the caller's thread, while
- * others hand the work to a dispatcher first. The ones that return a value report whether the
+ * field, replacing the previous one. Every overload builds and shows its window on the application's
+ * UI thread, so it may be called from any thread, and blocks until the window closes. With no
+ * application object the caller's thread is used. The ones that return a value report whether the
  * dialog closed with a true result. The exception overload logs the exception itself at Error
  * level, and the others log the text at Information level.
  */
@@ -27,6 +28,26 @@
         private delegate Boolean ReturnDelegate();
 
         /// <summary>
+        /// Runs the given work on the application's UI thread and waits for its result.
+        /// </summary>
+        /// <param name="show">The work which builds and shows the window.</param>
+        private static Boolean ShowOnUiThread(ReturnDelegate show)
+        {
+            // Without an application object there is no common UI thread, so the caller's own is used.
+            Application application = Application.Current;
+            Dispatcher dispatcher = application != null
+                ? application.Dispatcher
+                : Dispatcher.CurrentDispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                return show();
+            }
+            // Invoke can return null when the work never ran, e.g. while the dispatcher shuts down.
+            Object result = dispatcher.Invoke(show);
+            return result is Boolean && (Boolean)result;
+        }
+
+        /// <summary>
         /// Creates the message window.
         /// </summary>
         /// <param name="type">The type.</param>
@@ -34,13 +55,16 @@
         /// <param name="details">The details.</param>
         public static void Create(MessageType type, String text, String details, EventHandler handler)
         {
-            Message = new MessageWindow(type);
-            Message.MessageTextBlock.Text = text;
-            Message.DetailsTextBlock.Text = details;
-            // The handler is attached before ShowDialog, which blocks, so it runs when the user
-            // closes the dialog; the log entry is written only after that.
-            Message.Closed += handler;
-            Message.ShowDialog();
+            ShowOnUiThread(() =>
+            {
+                Message = new MessageWindow(type);
+                Message.MessageTextBlock.Text = text;
+                Message.DetailsTextBlock.Text = details;
+                // The handler is attached before ShowDialog, which blocks, so it runs on the UI
+                // thread when the user closes the dialog; the log entry is written only after that.
+                Message.Closed += handler;
+                return Message.ShowDialog() == true;
+            });
             string message = "Message shown: " + type + ". " + text + " Details: " + details;
             LogManager.Write(message, System.Diagnostics.TraceEventType.Information, 1);
         }
@@ -52,9 +76,8 @@
         /// <param name="text">The text.</param>
         public static bool Create(MessageType type, String text, EventHandler handler)
         {
-            // Invoke on the calling thread's own dispatcher runs the delegate at once on that
-            // thread and hands back its boolean result.
-            Boolean DialogResult = (Boolean)Dispatcher.CurrentDispatcher.Invoke(new ReturnDelegate(() =>
+            // The handler, like the dialog itself, runs on the UI thread.
+            return ShowOnUiThread(() =>
             {
                 Message = new MessageWindow(type);
                 Message.MessageTextBlock.Text = text;
@@ -63,8 +86,7 @@
                 LogManager.Write(message, System.Diagnostics.TraceEventType.Information, 1);
                 // ShowDialog returns a nullable bool, so a null or false result both become false.
                 return Message.ShowDialog() == true;
-            }));
-            return DialogResult;
+            });
         }
 
         /// <summary>
@@ -75,15 +97,14 @@
         /// <param name="details">The details.</param>
         public static void Create(MessageType type, String text, String details)
         {
-            // Runs the dialog on the application dispatcher so it can be called from any thread;
-            // Invoke blocks until the window closes, and logging happens after that.
-            Application.Current.Dispatcher.Invoke(new Action(() =>
+            // The call blocks until the window closes, and logging happens after that.
+            ShowOnUiThread(() =>
             {
                 Message = new MessageWindow(type);
                 Message.MessageTextBlock.Text = text;
                 Message.DetailsTextBlock.Text = details;
-                Message.ShowDialog();
-            }));
+                return Message.ShowDialog() == true;
+            });
             string message = "Message shown: " + type + ". " + text + " Details: " + details;
             LogManager.Write(message, System.Diagnostics.TraceEventType.Information, 1);
         }
@@ -95,11 +116,14 @@
         /// <param name="text">The text.</param>
         public static Boolean Create(MessageType type, String text)
         {
-            Message = new MessageWindow(type);
-            Message.MessageTextBlock.Text = text;
-            string message = "Message shown: " + type + ". " + text;
-            LogManager.Write(message, System.Diagnostics.TraceEventType.Information, 1);
-            return Message.ShowDialog() == true;
+            return ShowOnUiThread(() =>
+            {
+                Message = new MessageWindow(type);
+                Message.MessageTextBlock.Text = text;
+                string message = "Message shown: " + type + ". " + text;
+                LogManager.Write(message, System.Diagnostics.TraceEventType.Information, 1);
+                return Message.ShowDialog() == true;
+            });
         }
 
         /// <summary>
@@ -109,12 +133,15 @@
         /// <param name="text">The text.</param>
         public static Boolean Create(MessageType type, String text, Exception ex)
         {
-            Message = new MessageWindow(type);
-            Message.MessageTextBlock.Text = text;
-            // Only the exception message is shown to the user, while the full exception is logged.
-            Message.DetailsTextBlock.Text = ex.Message;
-            LogManager.Write(ex, System.Diagnostics.TraceEventType.Error, 0);
-            return Message.ShowDialog() == true;
+            return ShowOnUiThread(() =>
+            {
+                Message = new MessageWindow(type);
+                Message.MessageTextBlock.Text = text;
+                // Only the exception message is shown to the user, while the full exception is logged.
+                Message.DetailsTextBlock.Text = ex.Message;
+                LogManager.Write(ex, System.Diagnostics.TraceEventType.Error, 0);
+                return Message.ShowDialog() == true;
+            });
         }
     }
 }
